Each JM record stores both the actual JM money and a theoretical JM money figure, but the entity gives no way to compare them. Every report or check that wants to know whether a discount was applied as expected has to unwrap both nullable values itself and decide what to do when one is missing. The record should say directly how far the actual figure is from the theoretical one, and whether that gap is beyond an allowed tolerance. Records missing either figure should simply report no comparison rather than a misleading zero.

The entity is a flat bag of fields with matching get/set properties. Two of them are money figures for the same JM event: `JMMoney`, the amount actually applied, and `JMMoneyTheory`, the amount the rules say should have been applied. Both are `decimal?`. The comment on `_jmmoneyTheory` says outright that the two are kept apart and that no difference between them is computed, and the file header says every member is a plain property with no logic. So the gap is acknowledged in the code: the data to answer "was the discount what it should have been" is here, but the answer is not.

Because both values are nullable, the comparison is not a one-liner for callers. Subtracting two `decimal?` values in C# yields null if either side is null, which is actually the behaviour I want, but a caller that writes `rec.JMMoneyTheory.Value - rec.JMMoney.Value` throws on records where either figure was never filled, and a caller that falls back with `?? 0` quietly turns a missing theory into a large negative or positive gap. Putting the rule in one place on the entity stops each consumer from picking its own.

I am adding two members. The first is a read-only `decimal?` property, `JMMoneyVariance`, that returns theory minus actual when both are present and null otherwise. I choose theory minus actual so that a positive number means less was applied than the rules allowed and a negative number means more was applied; that matches how the theoretical figure reads as the reference. The second is a method, `IsJMMoneyMismatch(decimal tolerance)`, that answers whether the absolute variance is strictly greater than the tolerance. A record with no variance is not a mismatch: there is nothing to compare, and flagging it would flood any audit with records that simply lack a theory value. Callers that care about missing figures can still test `JMMoneyVariance` for null.

I considered exposing only the boolean, or only the variance. The variance alone leaves every caller to write the absolute-value and tolerance logic; the boolean alone hides the size and sign of the gap, which a report wants to show. The two together are small and cover both uses. I also considered a settable stored field for the variance, but that would add serialized state and a way for it to drift out of sync with the two inputs; a computed property adds no field, so the serialized shape of the class stays exactly as it is and no saved data is affected. Since the property has only a getter, serializers that work off settable public properties will probably skip it too, which is what I want.

A negative tolerance makes no sense: with `Math.Abs` on the left, any present variance, even zero, would exceed it and every complete record would be reported as a mismatch. I throw `ArgumentOutOfRangeException` for a negative tolerance rather than clamping it, because a negative value there is a caller bug worth surfacing. A tolerance of zero is allowed and means any difference at all counts. Both `Math` and the exception type come from `System`, which the file already imports, so no new using is needed.

For concrete values: with `JMMoneyTheory` 20.00 and `JMMoney` 15.00, today there is no member to ask, and after the change `JMMoneyVariance` is 5.00, `IsJMMoneyMismatch(0.01m)` is true, and `IsJMMoneyMismatch(5m)` is false because 5.00 is not strictly greater than 5. With `JMMoneyTheory` 10 and `JMMoney` 12 the variance is -2 and a tolerance of 1 reports a mismatch. With `JMMoney` null and any theory, the variance is null and the check returns false for every non-negative tolerance.

The new members go into their own region after `#endregion Model`, so the existing region stays a pure mirror of the columns and the computed part is easy to find. I also give `JMMoney` and `JMMoneyTheory` short summaries saying which is actual and which is theoretical, because the variance's sign only makes sense if that is clear where the properties are declared.

Two comments become false with this work and have to be mended. The header's closing claim that all members are plain get/set properties with no logic no longer holds, so it should mention the computed comparison. The comment on `_jmmoneyTheory` says no difference is computed, which is now wrong; it should instead point at the variance and its direction. The comments on `_jmtypeid` and `_operatorid` are unaffected and stay.

Nothing existing changes: every property keeps its name, type and behaviour, the constructor is untouched, and no field is added, so code that builds or reads these records today keeps working. A test should pin down the sign convention with a case where theory exceeds actual and one where it does not, the null result when either side is null, the strict comparison at exactly the tolerance, the false result for missing figures, and the exception for a negative tolerance.

@@ -1,8 +1,9 @@
 /*
  * Serializable entity for one JM record tied to a vehicle entry: system number, user, serial, car
  * code and entry time, user type and device IDs, the JM type with optional count, money, time,
- * discount, department and codes, plus operator details and a theoretical JM money figure. All
- * members are plain get/set properties with no logic.
+ * discount, department and codes, plus operator details and a theoretical JM money figure. The
+ * mapped members are plain get/set properties; a separate region compares the actual JM money
+ * against the theoretical figure.
  */
 using System;
 
@@ -43,8 +44,8 @@
 		private string _operatorid;
 		private DateTime? _operatordate;
 		/// <summary>
-		/// _jmmoneyTheory is kept separately from _jmmoney; no difference between them is computed
-		/// here.
+		/// _jmmoneyTheory is kept separately from _jmmoney; JMMoneyVariance reports theory minus
+		/// actual when both are set, and null when either is missing.
 		/// </summary>
 		private decimal? _jmmoneyTheory;
 		private int? _deviceid;
@@ -98,6 +99,9 @@
 			set{ _jmnum=value;}
 			get{return _jmnum;}
 		}
+		/// <summary>
+		/// JM money actually applied to this record.
+		/// </summary>
 		public decimal? JMMoney
 		{
 			set{ _jmmoney=value;}
@@ -133,6 +137,9 @@
 			set{ _operatordate=value;}
 			get{return _operatordate;}
 		}
+		/// <summary>
+		/// JM money the rules say should have been applied; the reference for JMMoneyVariance.
+		/// </summary>
 		public decimal? JMMoneyTheory
 		{
 			set{ _jmmoneyTheory=value;}
@@ -145,5 +152,40 @@
 		}
 		#endregion Model
 
+		#region JM money check
+		/// <summary>
+		/// Theoretical JM money minus actual JM money. Positive means less was applied than
+		/// expected, negative means more. Null when either figure is missing.
+		/// </summary>
+		public decimal? JMMoneyVariance
+		{
+			get
+			{
+				if (!_jmmoneyTheory.HasValue || !_jmmoney.HasValue)
+				{
+					return null;
+				}
+				return _jmmoneyTheory.Value - _jmmoney.Value;
+			}
+		}
+		/// <summary>
+		/// True when the absolute JMMoneyVariance is strictly greater than tolerance. Records
+		/// missing either money figure are never reported as a mismatch.
+		/// </summary>
+		public bool IsJMMoneyMismatch(decimal tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			decimal? variance = JMMoneyVariance;
+			if (!variance.HasValue)
+			{
+				return false;
+			}
+			return Math.Abs(variance.Value) > tolerance;
+		}
+		#endregion JM money check
+
 	}
 }
